Two rectangles count as adjacent, horizontally or vertically, only when their facing borders have exactly the same coordinate. Zones that are one point apart, or that overlap by one point, are rejected even though they are neighbours in practice. Callers should be able to say how far the borders may be off, in both directions. Calls that don't ask for this must keep today's exact answer.

Both adjacency checks begin with an equality test on integers: left.Right == right.Left in the horizontal one, upper.Bottom == lower.Top in the vertical one. Only if that holds do they go on to measure the shared height or shared width. A border that is off by a single point therefore rules the pair out before the shared extent is even considered. Coordinates taken from a real page are probably not always that precise, and a caller currently has no means of saying that a small deviation is fine.

Take a left rectangle "0 0 100 20" and a right one "101 0 50 20". Today the test compares 100 with 101 and the pair is not adjacent, although they share their full height of 20. With a permitted deviation of 2 the signed gap is 1, so the check proceeds to the shared height and should accept the pair. With the right rectangle starting at 99 the gap is -1, which is also within 2. At 103 the gap is 3 and the pair stays rejected. The vertical check behaves the same way with Bottom and Top, and still applies its own handling of the shared width afterwards.

I want the deviation as an explicit argument on an additional overload of each method, with the existing signatures passing 0. TableAlgorithmTopDown calls the horizontal check with two rectangles and the vertical one with two rectangles plus parameters, so those calls keep compiling, and a gap of 0 means exactly the equality they get now. Reading the value from TableParams would be an alternative, but it needs a new setting there and would give the horizontal check a dependency it doesn't have. Inflating one rectangle beforehand is worse: it moves all four sides, so it would distort the shared extent as well as the border, and the borders would still have to match exactly.

The deviation has to work in both directions, because a slight overlap is as likely as a slight gap. Comparing the gap against both the positive and the negative limit does this. A negative limit leaves no gap that fits for ordinary values, so the answer is simply false, and I see no need for an exception. One consequence deserves a comment: if the limit reaches the size of a rectangle, order stops meaning much. A rectangle of width 2 has a gap of -2 to itself, so a limit of 2 would let it pass as its own neighbour. Callers should keep the limit below the smallest width or height they compare.

Tests should pin down the existing signatures first: touching borders accepted, one point apart in either direction rejected. For the new overloads they should cover a gap equal to the limit, one point beyond it, and an overlap equal to the limit, for both orientations. A pair whose borders are close but which share no height should still be rejected, since the documented overlap on the border line remains a requirement.

@@ -515,7 +515,22 @@
         /// <returns><value>true</value> if the rectangles left and right are direct neighbors and if there's an overlap on the vertical border line.</returns>
         public static bool AreAdjacentHorizontally(Rectangle left, Rectangle right)
         {
-            if (left.Right == right.Left) // Borders touching
+            return AreAdjacentHorizontally(left, right, 0);
+        }
+
+        /// <summary>
+        /// Verifies that both rectangles are horizontal neighbors, allowing their facing borders to be slightly apart or overlapping.
+        /// </summary>
+        /// <param name="left">Left rectangle</param>
+        /// <param name="right">Right rectangle</param>
+        /// <param name="borderTolerance">Largest accepted distance between the facing borders, in either direction</param>
+        /// <returns>true if the facing borders are close enough and if there's an overlap on the vertical border line.</returns>
+        public static bool AreAdjacentHorizontally(Rectangle left, Rectangle right, int borderTolerance)
+        {
+            // Negative when the rectangles overlap. The tolerance should stay below the widths
+            // compared, otherwise a narrow rectangle can pass as its own neighbor.
+            int gap = right.Left - left.Right;
+            if (gap <= borderTolerance && gap >= -borderTolerance) // Borders touching within the tolerance
             {
                 int top = (left.Top > right.Top) ? left.Top : right.Top;
                 int height = ((left.Bottom < right.Bottom) ? left.Bottom : right.Bottom) - top;
@@ -533,7 +548,23 @@
         /// <returns>true if the rectangles upper and lower are direct neighbors and if there's an overlap on the vertical border line.</returns>
         public static bool AreAdjacentVertically(Rectangle upper, Rectangle lower, TableParams parameters)
         {
-            if (upper.Bottom == lower.Top) // Borders touching
+            return AreAdjacentVertically(upper, lower, parameters, 0);
+        }
+
+        /// <summary>
+        /// Verifies that both rectangles are vertical neighbors, allowing their facing borders to be slightly apart or overlapping.
+        /// </summary>
+        /// <param name="upper">Upper rectangle</param>
+        /// <param name="lower">Lower rectangle</param>
+        /// <param name="parameters">Parameters that decide how much width the rectangles must share</param>
+        /// <param name="borderTolerance">Largest accepted distance between the facing borders, in either direction</param>
+        /// <returns>true if the facing borders are close enough and if the rectangles share enough width.</returns>
+        public static bool AreAdjacentVertically(Rectangle upper, Rectangle lower, TableParams parameters, int borderTolerance)
+        {
+            // Negative when the rectangles overlap. The tolerance should stay below the heights
+            // compared, otherwise a flat rectangle can pass as its own neighbor.
+            int gap = lower.Top - upper.Bottom;
+            if (gap <= borderTolerance && gap >= -borderTolerance) // Borders touching within the tolerance
             {
                 int left = (upper.Left > lower.Left) ? upper.Left : lower.Left;
                 int width = ((upper.Right < lower.Right) ? upper.Right : lower.Right) - left;
